The vertical line tool does not cover the chart for instruments quoted above 100000. The line stops partway up, or is missing from view altogether when every visible price is above that level. It should cross the whole visible height for prices into the hundreds of millions, positive or negative, both when first placed and after being dragged, with its X position behaving as today.

The line is not truly unbounded: it is a two-point series, and both places that position it write the same fixed endpoints, Y = -100000 and Y = 100000. SetLocation does this when the line is placed, and On_LinePointDraggedByUser does it again at the cursor's ValueAtXAxis when the user drags. Any part of the Y axis beyond those values simply has no segment to draw. Highly priced shares and currency pairs with large quotes exceed 100000, so this is an ordinary situation for a trading tool, not an exotic one.

Take SetLocation(42.5) on a chart showing prices from 90000 to 110000. The present points are (42.5, -100000) and (42.5, 100000), so the line ends halfway up the view. If the chart shows 400000 to 450000, the whole segment lies below the view and nothing is seen, although the transparent cursor is still moved to 42.5. With the new endpoints the points become (42.5, -1000000000) and (42.5, 1000000000), and both views are crossed from bottom to top. Dragging to 50 gives the same span at X = 50, where today it gives the short one again.

I want the span stated once, because the two assignments are duplicates and correcting only one would make the line change length after the first drag. A small private method that takes the X and sets the points serves both callers, with the extent held in a constant beside it. SetLocation keeps its signature and still sets the cursor afterwards, which matters because the DrawingTool base calls SetLocation(p.X) on this tool. The drag handler still only reads the cursor and moves the line; it does not write back to the cursor.

The alternative is to take the endpoints from the visible Y range. That would fit exactly at the moment of placing, but the points are only written on placement and on drag, so a later scroll or zoom would leave the line short unless something also followed axis changes. A wide fixed span keeps the present design. I prefer one billion to something like double.MaxValue, since extreme coordinates could overflow or lose precision when the chart converts them to pixels. It remains a limit: quotes beyond a billion would still be cut, and the comments should say so honestly.

Two things still have to be checked. The wider points must not influence automatic Y scaling; the series is probably excluded from it already, as even the old span would have flattened most price charts. Rendering should also be looked at on a very narrow axis, such as a currency pair moving by a few hundredths. A test should pin that SetLocation(42.5) yields two points at X 42.5 with Y at minus and plus one billion, that the cursor sits at 42.5, and that a drag to 50 yields the same Y values at X 50.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical line at one X value on a trading chart. The line is a two-point freeform series
- * that runs from Y = -100000 to 100000. A transparent point-tracking cursor sits at the same X,
+ * that runs from Y = -1000000000 to 1000000000, far enough to cross the view for highly priced
+ * instruments as well. A transparent point-tracking cursor sits at the same X,
  * and its drag event moves the line to the cursor's new X. SetLocation places both at once.
  * Configuration must run before anything else: until it does, the series fields are null and the
  * property callbacks do nothing. The tool produces no event markers.
@@ -135,13 +136,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the line at the dragged cursor's X. A cursor at 42.5 gives points (42.5,
-        /// -100000) and (42.5, 100000), so the line covers only Y values inside that fixed span.
+        /// Rebuilds the line at the dragged cursor's X. The cursor itself is already there, so only
+        /// the line has to move.
         /// </summary>
         private void On_LinePointDraggedByUser(object sender, MouseEventArgs e)
         {
             double cursorX = (sender as LineSeriesCursor).ValueAtXAxis;
-            mobjverticalline.Points = new SeriesPoint[] { new SeriesPoint(cursorX, -100000), new SeriesPoint(cursorX, 100000), };
+            moveLine(cursorX);
+        }
+
+        /// <summary>
+        /// Distance from Y = 0 to each end of the line. It must exceed any price the chart shows,
+        /// because the line is not drawn beyond it. It stays finite and moderate so that the chart
+        /// can still convert the end points to screen coordinates.
+        /// </summary>
+        private const double lineYExtent = 1000000000;
+
+        /// <summary>
+        /// Places the line at the given X. An X of 42.5 gives points (42.5, -1000000000) and
+        /// (42.5, 1000000000). The cursor is not touched.
+        /// </summary>
+        private void moveLine(double xValue)
+        {
+            mobjverticalline.Points = new SeriesPoint[]
+            {
+                new SeriesPoint(xValue, -lineYExtent),
+                new SeriesPoint(xValue, lineYExtent),
+            };
         }
 
         #endregion
@@ -153,7 +174,7 @@
         /// </summary>
         public void SetLocation(double xValue)
         {
-            mobjverticalline.Points = new SeriesPoint[] { new SeriesPoint(xValue, -100000), new SeriesPoint(xValue, 100000), };
+            moveLine(xValue);
             mobjpointcursor.ValueAtXAxis =  xValue;
         }
 
